Job properties come as a bare array of key/value entries. Anyone who wants one named property has to loop over the array, deal with it being null, and pick among duplicate keys. Changing or adding a property means rebuilding the array by hand. I want a simple, consistent way to read, replace or add a job property by its key, without changing the shape of the data sent over the wire.

JobProperties holds an Id and a Properties array of KeyValuePair_String_String. The array's documentation says it may be empty, null, or hold repeated keys, and the class has no members beyond the public fields. Code that wants the value for one key has to null-check the array, loop, compare keys, and decide for itself which duplicate wins. Adding an entry is worse: the array has to be copied into a longer one, and a new element built and filled field by field, because the pair type has no constructor. That loop is easy to get subtly different in each place, so behaviour around duplicates and null arrays will drift.

I want to keep the public fields exactly as they are, because the web service layer fills them directly and these types are probably serialized as they stand. So I will not turn Properties into a dictionary or a property. Instead I add two methods to JobProperties. GetProperty returns the value of the first entry whose Key matches, or null. SetProperty overwrites the first matching entry, or appends a new one. Methods are not part of the serialized shape, so the contract stays unchanged. "First match wins" fits the documented possibility of repeated keys and is the obvious order to read the array in. I compare keys ordinally with string.Equals, because property keys are identifiers, not display text.

For appending, I add a two-argument constructor to KeyValuePair_String_String. Declaring any constructor removes the implicit parameterless one. The service mapping code creates new pair objects and then assigns Key and Value, and serializers generally need a parameterless constructor too. So I declare an explicit empty parameterless constructor alongside it, and existing construction keeps compiling and behaving the same.

Edge cases. A null Properties makes GetProperty return null, and makes SetProperty create a one-element array. Null elements inside the array are skipped rather than dereferenced. A null key is allowed and matches an entry whose Key is null, since string.Equals treats two nulls as equal. SetProperty never touches later duplicates, so repeated keys stay in the array. Growing the array uses System.Array.Resize on a local copy and then assigns it back to Properties. The field is replaced, not mutated in length, which matters if some other reference holds the old array. Tests should pin down first-match lookup with duplicates, a null array for both methods, null elements being skipped, overwrite keeping the array length, and append adding exactly one element at the end.

For example, take Properties as [{"a","1"},{"a","2"}]. Today a caller gets nothing from the class and must loop itself. With the new methods, GetProperty("a") returns "1". SetProperty("a","9") leaves two entries, with the first now holding "9". SetProperty("b","3") produces three entries, ending with {"b","3"}. With Properties null, GetProperty("x") returns null, and SetProperty("x","y") leaves Properties as a single entry {"x","y"}.

@@ -7,6 +7,16 @@
     {
         public string Key;
         public string Value;
+
+        public KeyValuePair_String_String()
+        {
+        }
+
+        public KeyValuePair_String_String(string key, string value)
+        {
+            Key = key;
+            Value = value;
+        }
     }
 
     /// <summary>
@@ -58,6 +68,45 @@
         /// repeated keys.
         /// </summary>
         public KeyValuePair_String_String[] Properties;
+
+        /// <summary>
+        /// Returns the value of the first entry whose Key equals the given key (ordinal comparison),
+        /// or null when Properties is null or holds no such entry.
+        /// </summary>
+        public string GetProperty(string key)
+        {
+            if (Properties == null)
+                return null;
+            foreach (KeyValuePair_String_String item in Properties)
+            {
+                if (item != null && string.Equals(item.Key, key, System.StringComparison.Ordinal))
+                    return item.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the value of the first entry whose Key equals the given key, or appends a new
+        /// entry at the end when there is none. Later entries with the same key are left untouched.
+        /// </summary>
+        public void SetProperty(string key, string value)
+        {
+            if (Properties != null)
+            {
+                foreach (KeyValuePair_String_String item in Properties)
+                {
+                    if (item != null && string.Equals(item.Key, key, System.StringComparison.Ordinal))
+                    {
+                        item.Value = value;
+                        return;
+                    }
+                }
+            }
+            KeyValuePair_String_String[] properties = Properties ?? new KeyValuePair_String_String[0];
+            System.Array.Resize(ref properties, properties.Length + 1);
+            properties[properties.Length - 1] = new KeyValuePair_String_String(key, value);
+            Properties = properties;
+        }
     }
 
     /// <summary>
